The registration tests leave some of the metadata contract unchecked. The two flags are only ever checked as true, so a reader that ignored an explicit "false" would still pass. No test shows that one broken metadata file leaves the plug-ins in neighbouring files registered. An empty file is not among the load failures. The discovered-content path is only tried with a duplicate, so nothing shows that distinct names are listed in order without a duplicate warning. Please add cases for these behaviours and keep every existing check as strict as it is now.

The first test writes a plug-in with `DebuggingEnabled="true"` and omits `ReentrantExecutionEnabled`. It asserts both flags are true, and its comment says true is what the code reports when the attribute is absent. That pins the default for the reentrant flag and pins that a written "true" is honoured. It does not show that a written "false" is honoured for either flag. Suppose the reader returned true for every value. It would pass the first test unchanged. Suppose it confused the two attributes. It would pass too, because both are expected true.

I want a small theory over explicit values, with both attributes written every time. I take three rows: both "false", debugging "true" with reentrant "false", and the reverse. The mixed rows are what catch swapped attributes. The values go in as lower-case strings rather than bools. `bool.ToString` gives "True" and "False", and an XML boolean reader may well reject those. The expectation is then `bool.Parse` of the same string. For the row ("true", "false") the new lines expect `DebuggingEnabled` true and `ReentrantExecutionEnabled` false. The current file has no case where either flag is expected false at all. The attributes go through the same `extra:` parameter that the first test already uses for `ProjectPath` and `DebuggingEnabled`. So I rely only on the helper as it is already called.

The load-failure theory covers malformed XML, matched on "at line 2, column", and a missing file, matched on "Could not find". An empty file is a third distinct way to fail. It exists on disk, so it is not the missing-file case, and it is not malformed content with a position either. `content != null` guards the write, so an empty string still produces the file. The XML reader then probably reports that the root element is missing. I add `("", "Root element is missing")` as an InlineData row. The body stays as it is: it already requires no exports and exactly one stored message for this path followed directly by "Error details".

The bigger gap is isolation between files. The header says a file that cannot be loaded yields no exports but leaves an error message. The load-error test writes only broken files, so it cannot show whether a valid file beside a bad one still registers. A manager that dropped every plug-in once any file in the folder failed would still record the errors and would still pass every current test. I add a fact that writes a file containing "not xml" beside a valid file that declares `Meter` with size `Small`. It asserts that `TryGetGPluginDataFromUniqueName("Meter", ...)` succeeds and that the sizes read `SupportedPanelSizes.Small`. It also asserts that the VI path is combined with the folder, the same way the first test checks `Scope`. I do not depend on enumeration order. The check holds whichever file is read first, so the comment says so instead of claiming a sort order.

The error list in that new fact needs care. `GetAllFileLoadErrorMessages` is static, and the existing comments say earlier tests leave messages in it. So I cannot use `Single` or a count. I use `Assert.Contains` with a predicate on the broken file's full path. That path is unique to this folder, so messages left by other tests cannot match it. I also use `Assert.DoesNotContain` on the good file's path, so the valid file is never blamed. Both predicates use the paths from `folder.File`, which is how the other tests build their paths.

In the duplicate test, the toast is clicked and the message is compared for equality with the formatted text for " - Scope". That already implies `Meter` is absent, but only through the exact format string. I add an explicit `Assert.DoesNotContain("Meter", ...)` on the shown box. If the format ever changes, the intent that only duplicated names are listed still stands on its own. This adds a check and loosens nothing.

The last existing test uses two `Scope` elements in one file. It checks that discovered content collapses them, maps `LargeAndSmall` to `Full | Compact`, and shows a message box captioned with the duplicated-plugin title. Nothing shows the ordinary path: several distinct names and no duplicate warning. Suppose the box were shown unconditionally. The current test could not tell. I add a fact with `Scope` at default sizes and `Meter` at `Small` in one file. It expects the names in file order, `Scope` then `Meter`. The duplicate test expects the same order from the provider's palette, and discovered content probably draws from the same source. It also expects `Scope` to map to `Full | Compact`, as in the existing test. It records `NIMessageBox.Shown.Count` before querying and asserts that no box after that point has the duplicated-plugin caption, using the same skip pattern the duplicate case uses.

I leave `Meter`'s presentation out of that new assertion. The existing tests show `LargeAndSmall` becoming `Full | Compact` on this path. They also show the provider palette reporting `PanelPresentation.Large` for a `Large` plug-in. Where `Small` alone lands on the discovered-content path is not fixed by anything I can point to. I pin only what existing assertions already establish. The names and their order are what the new case is about.

The header comment lists the behaviours the file checks. It also says "The last test reads the plug-ins through IDiscoverHostedContent", which would become false once a second discovered-content test follows it. I rewrite the header to mention explicit flags and the neighbouring-file behaviour. It will say the last two tests use `IDiscoverHostedContent`: one where repeats collapse, one where distinct names keep their order with no warning.

I considered other ways to reach the same coverage and turned them down. Folding the flag checks into the first fact as a theory would give up its clean statement of the default when the attribute is absent. Its comment depends on that attribute never being written. A separate theory keeps that fact intact. I also considered a case for an absolute `VIPath` staying untouched by the combine. The helper apparently builds `vis/{name}.vi` on its own, and writing a second `VIPath` through `extra:` would duplicate an attribute and make the XML invalid. That test needs a helper option that does not exist, so I leave it out.

Every new case builds on the same pieces the file already uses: `PluginsFolder`, `WriteMetadata`, `Plugin` with `sizes:` and `extra:`, `folder.File`, `CreateHost`, the provider lookups and `NIMessageBox.Shown`. No new imports are needed, since `System.Linq`, `System.IO` and `System.Threading.Tasks` are already present. No existing assertion is removed or weakened. The static lists are handled with path-specific predicates or skip counts, so the new tests stay independent of the order tests run in.

@@ -1,10 +1,12 @@
 /*
  * Checks how GPlugin metadata files become registrations. Composing a host reads the .gplugindata
- * files in the folder and makes their relative paths absolute under that folder. A file that
- * cannot be loaded yields no exports but leaves a stored error message. Duplicate unique names
- * keep the first definition and raise one toast, and several load errors gather into one numbered
- * message box. The last test reads the plug-ins through IDiscoverHostedContent, where repeats of
- * one unique name collapse into a single entry.
+ * files in the folder and makes their relative paths absolute under that folder. Flags written
+ * explicitly, true or false, are read as written. A file that cannot be loaded yields no exports
+ * but leaves a stored error message, and it does not keep the other files in the folder from
+ * registering. Duplicate unique names keep the first definition and raise one toast, and several
+ * load errors gather into one numbered message box. The last two tests read the plug-ins through
+ * IDiscoverHostedContent: repeats of one unique name collapse into a single entry, and distinct
+ * names are listed in file order without a duplicate warning.
  */
 using System.IO;
 using System.Linq;
@@ -46,8 +48,30 @@
         }
 
         [Theory]
+        [InlineData("false", "false")]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public void ExplicitFlagAttributesAreReadAsWritten(string debugging, string reentrant)
+        {
+            using (var folder = new PluginsFolder())
+            {
+                // Both flags are always written, so neither falls back to its default. The mixed
+                // rows would fail if the two attributes were read in place of each other.
+                folder.WriteMetadata("flags.gplugindata", PluginsFolder.Plugin("Flags", extra: $"DebuggingEnabled=\"{debugging}\" ReentrantExecutionEnabled=\"{reentrant}\""));
+
+                using (var host = folder.CreateHost())
+                {
+                    Assert.True(host.GetSharedExportedValue<GPluginProvider>().TryGetGPluginDataFromUniqueName("Flags", out var pluginData));
+                    Assert.Equal(bool.Parse(debugging), pluginData.DebuggingEnabled);
+                    Assert.Equal(bool.Parse(reentrant), pluginData.ReentrantExecutionEnabled);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("<GPluginMetadata xmlns=\"http://www.ni.com/InstrumentStudio/GPluginMetadata\">\n<Plugins><PluginData UniqueName=\"Bad\" DisplayName=\"Bad\" SupportedPanelSizes=\"Huge\" VIPath=\"a.vi\" ApplicationContext=\"Global\"/></Plugins></GPluginMetadata>", "at line 2, column")]
         [InlineData(null, "Could not find")]
+        [InlineData("", "Root element is missing")]
         public void FileThatCannotBeLoadedGivesItsMessageAndExportsNothing(string content, string expectedMessage)
         {
             using (var folder = new PluginsFolder())
@@ -69,6 +93,31 @@
                 // message.
                 string error = GPluginCompositionManager.GetAllFileLoadErrorMessages().Single(message => message.Contains(path + "Error details"));
                 Assert.Contains(expectedMessage, error);
+            }
+        }
+
+        [Fact]
+        public void FileThatCannotBeLoadedLeavesOtherFilesRegistered()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                // One broken file sits beside one valid file. Whichever is read first, the valid
+                // file's plug-in must still be registered.
+                string brokenPath = folder.File("broken.gplugindata");
+                File.WriteAllText(brokenPath, "not xml");
+                folder.WriteMetadata("good.gplugindata", PluginsFolder.Plugin("Meter", sizes: "Small"));
+
+                using (var host = folder.CreateHost())
+                {
+                    Assert.True(host.GetSharedExportedValue<GPluginProvider>().TryGetGPluginDataFromUniqueName("Meter", out var pluginData));
+                    Assert.Equal(SupportedPanelSizes.Small, pluginData.SupportedPanelSizes);
+                    Assert.Equal(Path.Combine(folder.Path, "vis/Meter.vi"), pluginData.VIPath);
+
+                    // The static list may hold messages from earlier tests, so the checks look
+                    // for this folder's paths rather than counting messages.
+                    Assert.Contains(GPluginCompositionManager.GetAllFileLoadErrorMessages(), message => message.Contains(brokenPath));
+                    Assert.DoesNotContain(GPluginCompositionManager.GetAllFileLoadErrorMessages(), message => message.Contains(folder.File("good.gplugindata")));
+                }
             }
         }
 
@@ -98,6 +147,8 @@
                     // The message lists each duplicate as " - name" plus a newline, so one
                     // duplicate gives " - Scope" followed by a line break.
                     Assert.Equal(string.Format(Strings.DuplicatedPluginErrorMessage, " - Scope" + System.Environment.NewLine), NIMessageBox.Shown.Last().MessageBoxText);
+                    // Meter is defined once, so it is not listed among the duplicates.
+                    Assert.DoesNotContain("Meter", NIMessageBox.Shown.Last().MessageBoxText);
                 }
             }
         }
@@ -167,5 +218,27 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task DiscoveredContentListsDistinctNamesInOrderWithoutDuplicateWarning()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                // Two distinct names in one file: Scope with LargeAndSmall, then Meter with Small.
+                folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"), PluginsFolder.Plugin("Meter", sizes: "Small"));
+
+                using (var host = folder.CreateHost())
+                {
+                    int shownBefore = NIMessageBox.Shown.Count;
+                    var content = host.GetSharedExportedValues<IDiscoverHostedContent>().Single();
+
+                    var plugins = (await content.QueryPluginInformationAsync()).ToList();
+                    Assert.Equal(new[] { "Scope", "Meter" }, plugins.Select(p => p.UniqueName));
+                    Assert.Equal(PanelPresentation.Full | PanelPresentation.Compact, plugins[0].SupportedPresentations);
+                    // With no repeated name, no duplicated-plugin box is shown.
+                    Assert.DoesNotContain(NIMessageBox.Shown.Skip(shownBefore), box => box.Caption == Strings.DuplicatedPluginErrorTitle);
+                }
+            }
+        }
     }
 }
